Sorting a high score table compares records over and over, and every comparison of two basic score records goes through an untyped object that has to be converted back first. Ordering a collection of these records should not pay for that conversion on each step. The resulting order, highest score first with equal scores tied, must stay exactly as it is, and existing untyped comparisons must keep working.

The comparison is the one piece of this record that runs many times per operation: a sort calls it on the order of n log n times. Today it takes `other`, runs an `as XBasicScoreRecord` conversion, and then reads `m_score` and `o.m_score` for the less-than test and again for the greater-than test. The class declares only `XBaseScoreRecord` as its base and no typed comparison of its own. Without one, `Comparer<XBasicScoreRecord>.Default` falls back to the untyped comparer, which adds its own interface check before our conversion even starts.

The fix that reaches existing sorts without touching them is to implement `IComparable<XBasicScoreRecord>`. The default comparer looks for that interface first, so a `List<XBasicScoreRecord>.Sort()` picks it up by itself. A separate comparer object would do the same work, but every sorting call would have to pass it in. I keep the untyped method, because a collection typed on the base class still depends on it; whether the tracker holds its records that way has to be checked, and if it does, the gain there is only the single read of each score. Both methods hand their two floats to a small private static helper, so the ordering rule lives in one place and the untyped path gains no second virtual call. The interface needs `using System;`.

The results have to match precisely. With `m_score` at 120 and the other record at 95, the present lines fail the first test, pass the second and return -1, so the higher score sorts first; swapped, they return 1. The helper receives 120 and 95 and returns -1, and 1 for the swap. I deliberately avoid `float.CompareTo`: for NaN against 95 both present tests are false and the answer is 0, whereas the library method would rank NaN below 95. Keeping the two explicit tests keeps the 0. A null argument, or an object of another type on the untyped path, still ends in a `NullReferenceException` when the score is read.

One consequence needs care. The comment at the top of the class invites overriding, and a subclass that overrides only the untyped comparison would be bypassed when its instances sit in a list typed as `XBasicScoreRecord`. I make the typed method virtual so such a subclass can override it too, and say so in its comment. Whether any subclass like that exists still has to be checked. Direct calls with a typed argument will now bind to the new overload, which gives the same answer for this class.

A test should pin down the sign for higher, lower and equal scores through both methods, the 0 for NaN, and that sorting a `List<XBasicScoreRecord>` with scores 95, 120 and 40 yields 120, 95, 40. Comparing through an `object` variable should agree with the typed call for each pair.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
@@ -15,7 +16,7 @@
 	/// reduce the repetition of code that we have to otherwise do since everything can be extremely
 	/// generic using the .NET framework (C# syntax).
 	/// </summary>
-	public class XBasicScoreRecord : XBaseScoreRecord
+	public class XBasicScoreRecord : XBaseScoreRecord, IComparable<XBasicScoreRecord>
 	{
 		//member objects that we maintain solely for XBoxScoreTracker as the default base score
 		//record, we can then override this if we're after anything more particular in our level/project
@@ -73,9 +74,24 @@
 			//we won't compile
 			XBasicScoreRecord o = other as XBasicScoreRecord;
 
-			if (m_score < o.m_score)
+			return CompareScores(m_score, o.m_score);
+		}
+
+		//typed version of the comparison, the generic collections pick this one up by themselves when
+		//they sort a list of XBasicScoreRecord, which saves converting from object on every single
+		//comparison.  Any class that overrides the object version should override this one as well, so
+		//that both of them always agree on the order.
+		public virtual int CompareTo(XBasicScoreRecord other)
+		{
+			return CompareScores(m_score, other.m_score);
+		}
+
+		//the actual ordering rule shared by both comparisons, the highest score always comes first
+		private static int CompareScores(float mine, float theirs)
+		{
+			if (mine < theirs)
 				return 1;
-			else if (m_score > o.m_score)
+			else if (mine > theirs)
 				return -1;
 
 			return 0;
